On the general checkup result print model, the PHQ9 "no problem" flag can be true while a light, middle or high problem flag is also true. Likewise, "no immunization needed" can be true alongside a needed influenza or pneumonia vaccination. A result sheet that says both things misleads the patient. When they conflict, the finding or needed vaccination should win. Consistent results must read as they do today.

MentalPHQ9NoProblem and IsNoNeedImmunization are plain auto-properties today, so each returns whatever was last assigned and knows nothing about the flags it contradicts. Both are statements of absence: one says the PHQ9 judgment found nothing, the other that no vaccination is required. Each is only meaningful when every related positive flag is false, yet the model happily holds both claims at once. The model is built in MedicaidGeneralFirstResultFactory and handed on by PrintWorkflow to the print code, so a contradiction that gets in here probably ends up as two ticked boxes on the sheet. Whether the factory can actually produce such a combination still has to be checked; the model itself does nothing to prevent it.

I resolve the conflict in favour of the positive flag. A sheet that wrongly drops "no problem" still points the reader to the finding, while one that drops the finding hides something that needs attention. So the absence flag has to yield, and the problem and vaccination flags stay exactly as assigned.

The check belongs in the getter, not the setter. The factory creates the object with a parameterless constructor and probably fills it through an initializer, where assignments run in written order. A setter that looked at the other flags would give different answers depending on whether the absence flag came first or last. Keeping the assigned value in a field and combining it on read makes order irrelevant. I also considered deriving the flag purely from the others and ignoring the assigned value, but then a person with no PHQ9 judgment at all would read as "no problem", and one with no vaccination judgment as "none needed". Absence must still be stated explicitly, so an assigned false stays false. Both properties keep their names, type and public setter, so existing assignments compile unchanged.

Take a model with MentalPHQ9NoProblem and MentalPHQ9LightProblem both set to true. At present both read true; afterwards MentalPHQ9NoProblem reads false and the light problem remains. With IsNoNeedImmunization true and both vaccination flags false, it reads true before and after. With IsNoNeedImmunization true and only IsNeedPneumoniaImmunization true, it reads true today and false afterwards. One subtlety is that the assigned value is kept, not erased: if the conflicting flag is later cleared, the absence flag reads true again, which is the right answer for the state at that moment.

A test should set each of the three PHQ9 problem flags and each of the two vaccination flags in turn against a true absence flag and expect false, with the assignments made in both orders. It should also pin that the absence flag reads true when assigned true with no conflict, and that it stays false when nothing at all has been assigned. The remarks on both properties record the rule, since a getter that can differ from the assigned value would otherwise surprise whoever fills the model next.

@@ -163,7 +163,22 @@
         /// <summary>
         /// PHQ9 판정1 : D
         /// </summary>
-        public bool MentalPHQ9NoProblem { get; set; }
+        /// <remarks>
+        /// 문제 소견(Light, Middle, High)이 하나라도 있으면 설정값과 관계없이 false
+        /// </remarks>
+        public bool MentalPHQ9NoProblem
+        {
+            get
+            {
+                return _mentalPHQ9NoProblem
+                    && !MentalPHQ9LightProblem
+                    && !MentalPHQ9MiddleProblem
+                    && !MentalPHQ9HighProblem;
+            }
+            set { _mentalPHQ9NoProblem = value; }
+        }
+
+        private bool _mentalPHQ9NoProblem;
 
         /// <summary>
         /// PHQ9 판정1 : D
@@ -322,7 +337,21 @@
         /// <summary>
         /// 예방접종 불필요
         /// </summary>
-        public bool IsNoNeedImmunization { get; set; }
+        /// <remarks>
+        /// 필요한 예방접종이 하나라도 있으면 설정값과 관계없이 false
+        /// </remarks>
+        public bool IsNoNeedImmunization
+        {
+            get
+            {
+                return _isNoNeedImmunization
+                    && !IsNeedInfluenzaImmunization
+                    && !IsNeedPneumoniaImmunization;
+            }
+            set { _isNoNeedImmunization = value; }
+        }
+
+        private bool _isNoNeedImmunization;
         #endregion
 
         /// <summary>
